The restore options dialog probes the target database only when the connection settings differ from the last successful probe. If the target database is created, dropped or altered on the server while the dialog is open, nothing can make it look again, so "database exists" and the database properties stay stale until the user changes a setting. Callers also cannot tell whether the stored properties belong to the current settings, or when they were read.

The dialog needs a way to re-probe the target on demand, optionally re-reading the data folders from the registry. It also needs to know whether the stored properties are current and when they were last loaded.

LoadDbProperties guards its work with ConnectionSettings.AreEquals against _DatabaseProperties_ConnectionSettings. That is a copy taken with the copy constructor after the last successful query. When the two match, it returns empty text without touching the server. Otherwise it converts the settings for the revision's local creation time and reloads TargetFileFolders if SqlServerWasChanged is set or no folders exist. It then calls QueryExecutor.GetDbPropertiesForRestoring, and on success stores DatabaseProperties, sets RestoredDbExists and takes the snapshot. Finally it calls UpdateFilenames(false).

That guard is the whole problem. It is keyed only on the connection settings, not on the server's state, so the answer is frozen for as long as the settings stay put. Take instance SRV1 and database Sales. If Sales does not exist on the first call, the query returns a null value, RestoredDbExists becomes False and the snapshot holds SRV1/Sales. If Sales is then created on the server, every later LoadDbProperties call hits the early return. RestoredDbExists stays False and DatabaseProperties stays null. Some other code probably decides about replacing an existing database from DatabaseProperties, so a stale null there is more than cosmetic.

The class also offers no clean way to force a fresh look. The only lever callers have is SqlServerWasChanged, and that only affects folder loading. It does nothing about the early return. Flipping a setting back and forth to break the guard would be a hack. The snapshot field is private, which is right, so the refresh belongs in this class.

What I want is a public method that forgets the snapshot and then runs the same query path. I call it ReloadDbProperties. It takes a flag saying whether TargetFileFolders should also be re-read from FolderRegistry. I keep that optional on purpose. TargetFileFolders can be edited after it is first filled, and a plain "check again" should not throw those edits away. A caller that wants a full reset passes true. LoadDbProperties keeps its name and signature, because the select-db page model calls it with no arguments. Its behaviour for that caller stays exactly as it is.

To avoid two copies of the query logic, I split LoadDbProperties. The public method keeps only the early-return guard and then calls a private QueryDbProperties(false). ReloadDbProperties clears _DatabaseProperties_ConnectionSettings and calls QueryDbProperties with its flag. The private method holds the existing body unchanged, from the conversion of the settings through the final UpdateFilenames(false). The differences are the folder condition, which becomes reloadFolders || SqlServerWasChanged || TargetFileFolders == null, and the new assignment of DbPropertiesLoadedUtc after the snapshot. With reloadFolders false that is the same test as today. SqlServerWasChanged is still cleared inside the same branch.

I considered letting LoadDbProperties take an optional bool instead. That has two problems. The class implements IRestoreOptionsData, and a method with an optional parameter does not implement a parameterless interface member. It would also hide a forced server round trip behind a default argument. A separately named method makes the intent plain at the call site.

I clear the snapshot before querying rather than after a success, and that choice matters on failure. If the folder lookup throws, or GetDbPropertiesForRestoring returns an Error, QueryDbProperties returns the message as today and does not take a new snapshot. Because the old snapshot is already gone, the next LoadDbProperties will not hit the early return and will ask the server again. That matches how failures behave now: the comments on both failure branches already promise the next call retries. A failed forced reload must not quietly let a later LoadDbProperties serve the old answer as if it were confirmed.

That leads to the second gap. After a failure, DatabaseProperties and RestoredDbExists still hold whatever the last success stored. That can be data for a different database, when the settings changed and the new query failed. Callers have no way to tell. I add a read-only DbPropertiesAreCurrent that returns ConnectionSettings.AreEquals(ConnectionSettings, _DatabaseProperties_ConnectionSettings). This is the same comparison the guard uses, so LoadDbProperties now uses the property for its own check and there is a single definition of "current". It is false before the first success, since the field starts null and the first call always queries. It is false after a settings change until a query succeeds, and false after a forced reload that failed. I use a full getter block rather than an expression-bodied member to match how the file writes its members.

I also add DbPropertiesLoadedUtc, a nullable DateTime with a private setter. It is set to DateTime.UtcNow immediately after the snapshot is taken, so it moves only when a load really succeeds. A dialog can use it to show when the target was last checked, or to decide a refresh is worth offering. It is UTC to match RevisionInfo.DateCreatedUtc in the same file, and it is null until the first success, which is distinct from any real time. DateTime comes from System, which the file already imports.

Here is how the example plays out with the new method. With SRV1/Sales first found missing, RestoredDbExists is False, DbPropertiesAreCurrent is true and DbPropertiesLoadedUtc holds the time of that first call. After the database is created, LoadDbProperties still returns empty text without querying. ReloadDbProperties(false) clears the snapshot, skips the folder reload (reloadFolders false, and SqlServerWasChanged is presumably false), queries, and gets a non-null value. RestoredDbExists becomes True, the snapshot is taken again, the timestamp moves forward and UpdateFilenames(false) runs. If instead the server answers with an Error, that text is returned. RestoredDbExists stays False, DbPropertiesAreCurrent reads false and the timestamp is unchanged.

Some comments have to follow the code. The file header describes the load-and-cache behaviour, so it gains a sentence on the forced reload and the load time. The doc comment on _DatabaseProperties_ConnectionSettings says only the first LoadDbProperties always queries, and now must also cover the reload clearing it. The folder-reload comment lists the reasons folders are reloaded and gets the new one. The snapshot comment refers to "the comparison above", which no longer sits in the same method, so it now points at DbPropertiesAreCurrent.

Nothing else changes for existing callers. SelectDbPageModel still calls LoadDbProperties() and gets the same texts and the same early return. SelectDbView still sets SqlServerWasChanged and gets the same folder reload on the next load. RestoreOptionsModel and SomeRestoreOptions read DatabaseProperties and RestoringSettings exactly as before. The new members exist only on the concrete class, which RestoreOptionsModel already holds. I leave IRestoreOptionsData alone, because changing it could affect other implementations, if any exist.

A test should pin several things down. Calling LoadDbProperties twice with unchanged settings queries the executor once. ReloadDbProperties with unchanged settings queries again, and picks up a changed existence answer in RestoredDbExists. ReloadDbProperties(false) keeps an edited TargetFileFolders, while ReloadDbProperties(true) replaces it with the registry's clone. DbPropertiesAreCurrent is false before any load, true after a success and false after a failed reload. After a failed reload, the next LoadDbProperties queries the server again. DbPropertiesLoadedUtc stays null until the first success and does not move on failure.

@@ -4,7 +4,10 @@
  * LoadDbProperties queries the server through QueryExecutor for the target database, remembers a
  * copy of the connection settings it used so that later calls with unchanged settings return at
  * once, and refreshes TargetFileFolders from the registry when the server changed or none are set.
- * After a successful load it updates the restore file names. CanRestore asks SecurityHelper
+ * After a successful load it updates the restore file names. ReloadDbProperties forgets that copy
+ * and queries the target again, optionally refreshing the folders too; DbPropertiesAreCurrent
+ * tells whether the stored properties match the current settings and DbPropertiesLoadedUtc when
+ * the last load succeeded. CanRestore asks SecurityHelper
  * whether the operation is allowed on the server found in the agent list. CanRestoreWithOptions
  * asks the server whether the converted settings can be restored and shows any error or warning.
  */
@@ -35,6 +38,24 @@
         public DataFolderRegistry FolderRegistry { get; private set; }
         public SqlServerDataFolders TargetFileFolders { get; private set; }
         /// <summary>
+        /// UTC time at which DatabaseProperties and RestoredDbExists were last loaded successfully,
+        /// or null while no load has succeeded.
+        /// </summary>
+        public DateTime? DbPropertiesLoadedUtc { get; private set; }
+        /// <summary>
+        /// True when DatabaseProperties and RestoredDbExists were loaded with settings equal to the
+        /// current ConnectionSettings. Before the first success, after a settings change that has not
+        /// been loaded yet, or after a failed forced reload it is false, as the stored values may then
+        /// describe an older target.
+        /// </summary>
+        public bool DbPropertiesAreCurrent
+        {
+            get
+            {
+                return ConnectionSettings.AreEquals(ConnectionSettings, _DatabaseProperties_ConnectionSettings);
+            }
+        }
+        /// <summary>
         /// Runs the server-side queries used here: GetDbPropertiesForRestoring in LoadDbProperties
         /// and CanRestoreWithOptions in the method of that name.
         /// </summary>
@@ -64,7 +85,8 @@
         }
         /// <summary>
         /// Copy of ConnectionSettings taken after the last successful property load. It stays null
-        /// until then, so the first LoadDbProperties always queries the server.
+        /// until then, and ReloadDbProperties clears it before querying, so the first LoadDbProperties
+        /// and every forced reload always query the server.
         /// </summary>
         ConnectionSettings _DatabaseProperties_ConnectionSettings;
 
@@ -178,17 +200,38 @@
         {
             // Settings unchanged since the last successful load: the cached DatabaseProperties is
             // still valid, so nothing is queried and no error is reported.
-            if (ConnectionSettings.AreEquals(ConnectionSettings, _DatabaseProperties_ConnectionSettings))
+            if (DbPropertiesAreCurrent)
             {
                 return string.Empty;
             }
+            return QueryDbProperties(false);
+        }
+
+        /// <summary>
+        /// Probes the target database again even when ConnectionSettings have not changed since the
+        /// last load, so that a database created or dropped on the server while the dialog is open is
+        /// noticed. When reloadFolders is set, TargetFileFolders is also taken afresh from
+        /// FolderRegistry, discarding folders edited since. Returns empty text on success, otherwise
+        /// the error message; after a failure the next LoadDbProperties queries the server again.
+        /// </summary>
+        public string ReloadDbProperties(bool reloadFolders)
+        {
+            _DatabaseProperties_ConnectionSettings = null;
+            return QueryDbProperties(reloadFolders);
+        }
+
+        /// <summary>
+        /// Queries the target database properties, shared by LoadDbProperties and ReloadDbProperties.
+        /// </summary>
+        string QueryDbProperties(bool reloadFolders)
+        {
             var oConnectionSettings =
                 RestoreDbTask.GetConvertedConnectionSettings(ConnectionSettings, RevisionInfo.DateCreatedUtc.ToLocalTime());
             try
             {
-                // Folders are reloaded only when the server changed or none are set yet; a clone
-                // of the registry's folders is stored.
-                if (SqlServerWasChanged || TargetFileFolders == null)
+                // Folders are reloaded when a forced reload asks for it, when the server changed or
+                // when none are set yet; a clone of the registry's folders is stored.
+                if (reloadFolders || SqlServerWasChanged || TargetFileFolders == null)
                 {
                     this.TargetFileFolders = this.FolderRegistry.GetDataFolders(this.ConnectionSettings).Clone();
                     SqlServerWasChanged = false;
@@ -213,8 +256,9 @@
             // A null result means the target database does not exist on the server.
             RestoredDbExists = (DatabaseProperties != null) ? TriStateBool.True : TriStateBool.False;
             // Snapshot taken with the copy constructor, so later edits to ConnectionSettings make
-            // the comparison above fail and force a reload.
+            // DbPropertiesAreCurrent false and force a reload.
             _DatabaseProperties_ConnectionSettings = new ConnectionSettings(this.ConnectionSettings);
+            DbPropertiesLoadedUtc = DateTime.UtcNow;
 
             // File names follow the freshly loaded state; the message UpdateFilenames returns is
             // not passed on.
